The list has no way to empty itself. A caller that wants every item gone must loop and remove items one at a time. Doing that with the immediate removal inside a foreach over the list breaks the enumeration. Queuing the removals can also queue the same item twice. I want a queued clear and an immediate clear that both fire the usual removal notifications once per item.

Today the list offers `Add`/`Remove`, which queue one item, and `AddImmediately`/`RemoveImmediately`, which apply one item at once. An owner such as an actor dropping all its components, or the game logic resetting its actors, has to iterate `Items` and remove each entry. If it calls `RemoveImmediately` inside a foreach over the list, the underlying `List<T>` enumerator throws once the list changes. If it calls `Remove` for everything, any item already queued goes into `mItemsToRemove` twice. `RemoveItems` then fires `OnItemRemoved` and `ItemRemoved` twice for that item, because it raises the hooks for every queued entry whether or not `List.Remove` found it.

I want two small methods that mirror the existing pairs. `ClearImmediately` copies `mItems` and empties the list before any hook runs. That matches how `RemoveItems` drops every item before notifying, so a handler always sees the final state and can touch the list safely. `Clear` queues the current items through `mItemsToRemove`, so they leave at the start of the next `OnUpdate` like any other queued removal. I could have made `Clear` call `ClearImmediately` directly. That would break the point of the queued API, which is not to change the list while items are being updated.

For the queued `Clear`, only items already in `mItems` are queued, and an item already in `mItemsToRemove` is skipped. Items still waiting in `mItemsToAdd` stay pending. A clear issued in a frame therefore does not swallow an add made in the same frame, and an item is never added only to be removed at once. `ClearImmediately` also leaves both queues alone, so pending adds and removals still apply on the next update, as they would after `RemoveImmediately`. Both methods are virtual, like the rest of the API, so a subclass can extend them.

Take a list holding a and b where `Remove(a)` is already queued. Clearing by hand today with `Remove` on each item makes the queue [a, a, b], and a's removal hooks fire twice on the next update. With `Clear` the queue is [a, b], and each hook fires once. `ClearImmediately` on [a, b] leaves `Items` empty and raises `ItemRemoved` for a and then b. A test should check these counts, that an item queued for add survives `Clear`, and that a handler sees an empty list during `ClearImmediately`.

@@ -56,6 +56,19 @@
             ItemRemoved(pItem);
         }
 
+        public virtual void ClearImmediately()
+        {
+            // Empty the list before any hook fires, so a handler sees the final state and may
+            // safely change the list. Pending adds and removals are left queued.
+            List<T> removed = new List<T>(mItems);
+            mItems.Clear();
+            for (int i = 0; i < removed.Count; i++)
+            {
+                OnItemRemoved(removed[i]);
+                ItemRemoved(removed[i]);
+            }
+        }
+
         public virtual void Add(T pItem)
         {
             mItemsToAdd.Add(pItem);
@@ -64,6 +77,20 @@
         public virtual void Remove(T pItem)
         {
             mItemsToRemove.Add(pItem);
+        }
+
+        public virtual void Clear()
+        {
+            // Only items already in the list are queued; items still waiting to be added stay
+            // pending, and items already queued for removal are not queued twice.
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                T item = mItems[i];
+                if (!mItemsToRemove.Contains(item))
+                {
+                    mItemsToRemove.Add(item);
+                }
+            }
         }
 
         public virtual void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
